The kitchen notice ticket prints its message exactly as it was typed. Stray blank lines before or after the text, long runs of empty lines, trailing spaces and mixed line endings all go straight into the message cell, where they can waste paper and push the dish list down. A message of nothing but spaces is treated as real text. Please tidy the message for printing: no leading or trailing blank lines, at most one blank line in a row, no trailing spaces, and one consistent line break (a plain line feed). Wording, indentation and single blank separators must survive, and missing or empty messages must behave as today.

SetPrintModelData assigns NoticeMsg straight from orderData.NoticeMsg, and the comment at the top of the file says as much: the printed text is whatever the wrapper holds. The neighbouring fields, such as BrandNo and TakeNumber, are short values taken from the order. The notice is different, because it is free text, probably typed or pasted by staff, so its shape is not under anyone's control. Whatever whitespace comes with it lands in the cell, and that cell is assigned just ahead of the dish rows and totals.

The cases I care about are blank lines at either end, several empty lines in a row, trailing spaces, and a mix of carriage returns and line feeds. A message such as "Hold table 3\r\n\r\n\r\nNo salt  \r\n" is stored today with every one of those characters. Under the new lines it becomes "Hold table 3\n\nNo salt": the two empty lines in the middle shrink to one, the two trailing spaces go, and the final line break goes. A message of three spaces is stored today as three spaces; it becomes an empty string, which is what it really means.

I do the clean-up in a small private helper called from the assignment, not in the NoticeMsg property. The property is a plain auto-property carrying ticket attributes, and giving it a backing field and a working setter would make it behave unlike the cells around it. I also leave the wrapper's own NoticeMsg alone, since anything else that reads it should still get the text that was entered. Only the copy that goes on this ticket is tidied.

A single Trim call would be shorter, but it solves only part of the problem. It leaves runs of empty lines inside the message and spaces at the end of inner lines, and it removes the indentation of the first line, which somebody may have put there on purpose. Dropping all empty lines goes too far the other way, because one blank line is a reasonable way to separate two instructions. So I work line by line, trim only the end of each line, and keep one blank line between blocks of text.

Order matters when unifying the breaks. The carriage return and line feed pair has to be replaced first and lone carriage returns afterwards; the other way round, each pair turns into two line feeds and an empty line appears from nowhere. Once everything is a line feed, splitting is simple. A blank line is skipped when nothing has been kept yet or when the last kept line is already blank, so at most one blank line can be left at the end, and removing that one finishes the job.

Null and empty input go back untouched. Today null is assigned as null and an empty string as an empty string, and whatever draws the cell may tell the two apart, so I do not want to fold one into the other. Trimming uses the framework's notion of whitespace, so a full-width space at the end of a line is removed as well, which suits Chinese input. Tabs and spaces inside a line stay as they are.

One thing still has to be checked: the code that lays out the cell has to accept a bare line feed as a line break. It probably does, since free text can already contain one, but a message that arrives with Windows line endings now reaches it in the other form. Callers need no change: PrintService creates the model with new NoticePrintModel(), and I add no constructor. The comment at the top of the file and the summary on NoticeMsg both need rewording, because the text is no longer copied verbatim.

A test should set NoticeMsg on a PrintOrderModel, run SetPrintModelData and compare the result. I would pin down the example above, a whitespace-only message, null and empty, a lone carriage return between two words, an indented second line that keeps its indent, and an already tidy one-line message that comes out identical. It should also assert that the wrapper's text is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Builds the kitchen notice ticket from an order. Property attributes give each cell's label and
  * sample value, and SetPrintModelData copies order header fields, a free-text message and the dish
  * list into those properties. The message is read from the PrintOrderModel wrapper itself rather
- * than from the order, so the printed text is whatever NoticeMsg holds on that wrapper. Dish rows
+ * than from the order. It is free text, so surplus blank lines, trailing spaces and mixed line
+ * endings are tidied for the ticket, while the wrapper keeps the text as it was entered. Dish rows
  * and the quantity and price totals are built the same way as on the other kitchen tickets, with
  * totals counting Dish-type items only.
  */
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// Value-only cell with no title label, filled from PrintOrderModel.NoticeMsg rather than from
-    /// order data.
+    /// order data. Holds the tidied text, with lines separated by a single line feed.
     /// </summary>
     [TicketItemParam(10600, "通知内容", "基础信息", TicketCellType.Value, value: "这是一条通知单")]
     public string NoticeMsg { get; set; }
@@ -98,6 +99,41 @@
     public new string PrintTime => base.PrintTime;
 
     /// <summary>
+    /// Tidies the free-text message for printing: one kind of line break, no trailing spaces, no
+    /// blank lines at either end and at most one blank line in a row. Indentation is kept.
+    /// </summary>
+    private static string NormalizeNoticeMsg(string noticeMsg)
+    {
+        // Null and empty both mean "no message" and are passed on as they are.
+        if (string.IsNullOrEmpty(noticeMsg))
+        {
+            return noticeMsg;
+        }
+
+        // The \r\n pair goes first, otherwise each pair would turn into two line breaks.
+        var rawLines = noticeMsg.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var lines = new List<string>();
+        foreach (var rawLine in rawLines)
+        {
+            var line = rawLine.TrimEnd();
+            // Skip a blank line at the start or directly after another blank line.
+            if (line.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+            {
+                continue;
+            }
+            lines.Add(line);
+        }
+
+        // The loop leaves at most one blank line at the end.
+        if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// 设置打印数据
     /// </summary>
     public override void SetPrintModelData()
@@ -116,7 +152,8 @@
         BrandNo = orderInfo.BrandNo;
         // The take number comes from SnackTakeNumber and is printed as-is.
         TakeNumber = orderInfo.SnackTakeNumber;
-        NoticeMsg = orderData.NoticeMsg;
+        // Only the ticket's copy is tidied; the wrapper's own text is left alone.
+        NoticeMsg = NormalizeNoticeMsg(orderData.NoticeMsg);
         DishItems = DishGridPrintModels(orderModel.OrderItems);
         DishCountTotal = orderModel.OrderItems.Where(x => x.ItemType == Enums.OrderDishItemType.Dish).Sum(c => c.ItemNum).ToString("F2");
         // Sums TotalOriginAmount over Dish items only and formats it with two decimals, so amounts
